When a room is created, the local team is built from whatever map and room name the panel holds at the moment the server's reply arrives, not from what was requested. If the name or map changes while the request is out, or the maps get locked, the player lands in a room whose name or map differs from the one the server made. The room opened on success should always carry the map and name that were sent, and the shared map number should match it. Checks, messages and request contents stay as they are.

The panel keeps its choices in three live fields, mapID, roomName and passWord, and these serve two different purposes. ConfirmCreate reads them to fill the ReqCreateRoom, and later CreateRoomRes reads mapID and roomName again to construct the MyTeam. Between the two there is a network round trip, and nothing ties the second read to the first. The reply supplies RoomID and the result code that CreateRoomRes uses, but the map and name come from the panel as it stands by then.

That gap matters because the fields can move while the request is out. SetScenesStute is public, and its comment says what it does: it shows map 1 and, when called with false, clears mapID to 0. If that happens during the wait, a success reply yields a team whose map is 0, a number the confirm check itself refuses. The name field is probably set from an input callback, so a late end-of-edit could change roomName in the same way.

A standby screen goes up after sending, and it probably blocks most clicks. I do not want correctness to rest on that, though. An overlay says nothing about public methods called from elsewhere, and whether it also stops an input field that already has focus still has to be checked. The value that belongs to the request ought to be held with the request.

Take a concrete case. The player picks map 3, names the room "abc" and confirms, so the request carries MapID 3 and RoomName "abc". While waiting, SetScenesStute(false) runs. Under the present lines the success reply passes mapID, now 0, and "abc" to the MyTeam constructor. With the new lines the constructor receives 3 and "abc", because both come from the copy taken when the player confirmed.

The name case is similar. Suppose "abc" is sent and roomName then becomes "abcdefgh". That is eight characters, so the length check would refuse it with its limit of 6, yet the present code hands it straight to MyTeam because no check stands between the reply and the constructor. The local player would see a name the server was never given. Afterwards the team is called "abc", as requested.

My approach is a small private class, RoomForm, holding the map, name and password with readonly fields. ConfirmCreate builds one from the live fields, checks it, fills the request from it and stores it in sentForm. CreateRoomRes takes it back when the reply comes. Readonly fields suit this well: once the copy exists, no later handler can alter it, which is exactly the property that is missing now.

I considered keeping the ReqCreateRoom object itself, since it already has MapID and RoomName. That ties the local team to the types of a message class, and I would have to confirm that MapID converts to what the MyTeam constructor takes. A plain int and string copied from the panel's own fields avoid the question. Freezing the inputs during the wait is another option, but it would need undoing on every failure path and still would not cover a direct call such as SetScenesStute.

If the copy is to be the single source, the checks should look at it too; otherwise the code validates one set of variables and sends another. So the checks move into CheckForm, which takes the form and returns the message to show, or null when the form may be sent. The order stays map, empty name, FilterHelper, name length, password, and each text is kept. ConfirmCreate then has one place that shows a refusal with the same colour and 0.5f value, and one early return.

The password rule needs care, because it has three outcomes. Null and "" both mean no password, any other length than 4 is refused, and four characters are sent as typed. In CheckForm the condition is a non-empty password whose length is not 4, so "12" is refused as before. Back in ConfirmCreate, whatever is non-empty after the check must have length 4, so "1234" goes into req.Password, while "" and null leave it unset.

Timing around the send is the other delicate point. I store sentForm before calling SendMsg. If a transport delivers the reply very quickly, or even within the call, as a test server might, the copy is already there, and CreateRoomRes clears it. Storing it afterwards would make such a reply fall back to the live fields and then leave a stale copy behind. ChoseDiff.GetLevel() stays ahead of the checks, so a refused confirmation still calls it as it does today.

CreateRoomRes clears sentForm for every reply, failures included, because the request has then been answered. The live fields are not touched there, so nothing the player has entered is lost by this. If a reply arrives with no form held, I fall back to the current fields, which is what the code reads today. Two confirmations sent before any reply would leave the later form in place; the standby screen probably prevents that, and matching replies to requests would need an identifier I have no evidence the message carries.

There is also the shared map number. The header says mapID determines the value copied into OtherManager, so a map change during the wait moves that value too, and correcting only MyTeam would leave the two disagreeing. On success I therefore write form.mapID to OtherManager.Instance.mapID just before building the team, ahead of the swap to the room view. When nothing changed during the wait, this probably repeats the number already there. In the locked case it restores 3.

Nothing public changes shape. GameLobbyState holds a CreateRoom reference in multCreateRoom, and the lobby tests assign selectSceneBtnList, lockList, images and images2 on a view; those members keep their names and types. ConfirmCreate keeps its signature too. The new class, the field and the check method are all private, so the only difference a caller could notice is the team and the shared map number after something moved during the wait.

A test should confirm with map 3 and "abc", change both the map and the name before delivering success, and assert that CurTeam and OtherManager carry map 3 and that the team's name is "abc". A second should lock the maps during the wait and expect map 3 rather than 0. It is also worth pinning a failure followed by a corrected second attempt, so that the second room takes the second form, along with the three password outcomes "12", "" and "1234".

@@ -4,7 +4,9 @@
  * event 120005, subscribed in Awake and dropped in OnDestroy, and CreateRoomRes handles it. On
  * success it builds a MyTeam owned by the local actor and makes it the lobby's current team. It
  * then swaps this panel for the room view and raises event 120007. mapID is the shared state: it
- * picks the highlighted button, both map sprites and the value copied into OtherManager.
+ * picks the highlighted button, both map sprites and the value copied into OtherManager. The room
+ * itself is built from sentForm, the copy of the form that was sent, so changes made while the
+ * request is out do not reach it.
  */
 using System.Collections.Generic;
 using ValnoZa;
@@ -30,6 +32,30 @@
     public Image mapImage;
     public Image mapName;
 
+    /// <summary>
+    /// The choices of the panel as they stand at one moment. Nothing in it changes once it is
+    /// built, so later typing, map picks or locks do not reach it.
+    /// </summary>
+    private class RoomForm
+    {
+        public readonly int mapID;
+        public readonly string roomName;
+        public readonly string passWord;
+
+        public RoomForm(int mapID, string roomName, string passWord)
+        {
+            this.mapID = mapID;
+            this.roomName = roomName;
+            this.passWord = passWord;
+        }
+    }
+
+    /// <summary>
+    /// The form behind the last create-room request, held until a reply arrives; null when no
+    /// request is out.
+    /// </summary>
+    private RoomForm sentForm;
+
 	public void Awake () {
         GameLobbyState.Instance.AddListener(120005, this, OnCreateRoom);
         // Publishes this instance on the lobby state; OnDestroy clears the reference again along
@@ -69,7 +95,7 @@
         }
         // Map 1 is shown first so the refresh runs with a valid index; clearing mapID to 0
         // afterwards leaves the map-1 view on screen but makes ConfirmCreate refuse until a map is
-        // picked.
+        // picked. A request that is already out keeps the map it was sent with.
         SelectBtnClickHandler(1);
         if(!value)
         {
@@ -130,58 +156,66 @@
         passWord = passwordInput.text;
     } 
 
+    /// <summary>
+    /// Returns the message that tells the player why the form cannot be sent, or null when it can.
+    /// </summary>
+    private string CheckForm(RoomForm form)
+    {
+        // Checks run in the order map, empty name, FilterHelper, name length, then password, and
+        // the first failure decides. A seven-character name passes the first three checks and
+        // stops at the limit of 6.
+        if (form.mapID < 1)
+        {
+            return "还没选择关卡";
+        }
+
+        if (string.IsNullOrEmpty(form.roomName))
+        {
+            return "房间名不能为空";
+        }
+        if(FilterHelper.Instance.IsStFilter(form.roomName))
+        {
+            return "包含敏感词，请重新输入";
+        }
+        if(form.roomName.Length < 1)
+        {
+            return "房间名太短";
+        }
+        if (form.roomName.Length > 6)
+        {
+            return "房间名太长";
+        }
+
+        // A null or empty password counts as none; any other length than 4 is refused, so "12"
+        // stops here while "" and "1234" pass.
+        if (!string.IsNullOrEmpty(form.passWord) && form.passWord.Length != 4)
+        {
+            return "密码长度不符，请输入四位数密码或为空！！！！";
+        }
+        return null;
+    }
+
     public void ConfirmCreate()
     {
-        // MapID is copied into the request before it is checked; nothing is sent on any early
-        // return.
         ReqCreateRoom req = new ReqCreateRoom();
         req.FuBenLevel = ChoseDiff.GetLevel();
-        req.MapID = mapID;
-        // Checks run in the order map, empty name, FilterHelper, then length, and the first
-        // failure shows a short message and returns. A seven-character name passes the first three
-        // checks and stops at the limit of 6.
-        if (mapID < 1)
-        {
-            MoveTextManager.Instance.Add2DText(new Vector2(0, 0), "还没选择关卡", MoveTextManager.Instance.defaultColor, 0.5f);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(roomName))
-        {
-            MoveTextManager.Instance.Add2DText(new Vector2(0, 0), "房间名不能为空", MoveTextManager.Instance.defaultColor, 0.5f);
-            return;
-        }
-        if(FilterHelper.Instance.IsStFilter(roomName))
-        {
-            MoveTextManager.Instance.Add2DText(new Vector2(0, 0), "包含敏感词，请重新输入", MoveTextManager.Instance.defaultColor, 0.5f);
-            return;
-        }
-        if(roomName.Length < 1)
-        {
-            MoveTextManager.Instance.Add2DText(new Vector2(0, 0), "房间名太短", MoveTextManager.Instance.defaultColor, 0.5f);
-            return;
-        }
-        if (roomName.Length > 6)
-        {
-            MoveTextManager.Instance.Add2DText(new Vector2(0, 0), "房间名太长", MoveTextManager.Instance.defaultColor, 0.5f);
-            return;
-        }
-        req.RoomName = roomName;
-
-        // Traced through the checks below: "12" is refused, "" sends no password, and "1234" is
-        // sent as typed.
-        if (passWord != null)
-        {
-            // An empty password counts as none; any other length than 4 is rejected. Only length 4
-            // is sent.
-            if (passWord.Length != 4 && passWord.Length > 0)
-            {
-                MoveTextManager.Instance.Add2DText(new Vector2(0, 0), "密码长度不符，请输入四位数密码或为空！！！！", MoveTextManager.Instance.defaultColor, 0.5f);
-                return;
-            }
-            if(passWord.Length == 4)
-                req.Password = passWord;              
-        }
+        // The live fields are read once here; the checks, the request and the reply all use this
+        // copy. Nothing is sent when a check refuses it.
+        RoomForm form = new RoomForm(mapID, roomName, passWord);
+        string refusal = CheckForm(form);
+        if (refusal != null)
+        {
+            MoveTextManager.Instance.Add2DText(new Vector2(0, 0), refusal, MoveTextManager.Instance.defaultColor, 0.5f);
+            return;
+        }
+        req.MapID = form.mapID;
+        req.RoomName = form.roomName;
+        // After CheckForm a password that is not empty has exactly four characters.
+        if (!string.IsNullOrEmpty(form.passWord))
+            req.Password = form.passWord;
+
+        // Held before sending, so it is in place however soon the reply comes.
+        sentForm = form;
 
         NetEngine.Instance.SendMsg<ReqCreateRoom>((ushort)ClientCmd.CMD_REQ_CREATE_ROOM, req);
         UIManager.Instance.showStandby();
@@ -201,11 +235,19 @@
     }
     private void CreateRoomRes (ResCreateRoom data)
     {
+        // The reply answers the form that was sent, whatever the panel holds by now. The live
+        // fields only stand in when no sent form is held. Any reply, success or failure, ends the
+        // wait.
+        RoomForm form = sentForm ?? new RoomForm(mapID, roomName, passWord);
+        sentForm = null;
         if(data.iRet == ResCreateRoom.enRetCode.enRetCode_Success)
         {
             // The owner uid is the local actor, so the MyTeam constructor builds player, which is
             // then added as the only cat member.
-            MyTeam _myTeam = new MyTeam(data.RoomID, mapID, roomName, DmRuntimeData.Instance.GetActorUID(), FuBenTeamType.FuBenTeamType_Cat);
+            // OtherManager follows the panel's map, which may have moved during the wait, so it is
+            // set back to the map of this room.
+            OtherManager.Instance.mapID = form.mapID;
+            MyTeam _myTeam = new MyTeam(data.RoomID, form.mapID, form.roomName, DmRuntimeData.Instance.GetActorUID(), FuBenTeamType.FuBenTeamType_Cat);
             _myTeam.catTeamPlayer.Add(_myTeam.player.uidActor, _myTeam.player);
             GameLobbyState.Instance.CurTeam = _myTeam;
             // Pops this panel before pushing the room view, so the room replaces it on the UI
